The special burst always fires the same shot: three objects across a 25-degree spread, at the speed the prefab carries. A skill that wants five or a tighter pair cannot ask for it, and a higher count alone would stack every object after the second on one angle. Let callers choose count, spread and optionally speed for the next burst only, as text like "5_60" or "5_60_8". Counts below 1 become 1, and negative spreads become 0. Objects must be evenly spaced across the spread, even counts included. Bursts without a setting must stay as they are.

The special burst takes its shape from two fields, flyingObj_count at 3 and maxAngle at 25. Neither carries an access modifier, so both are private to the class, and the lines at hand offer no way to vary them for one shot. The header comment says callers can set fan count, angle and speed before a spawn, and that one batch uses them and then clears them. The burst has no counterpart to that.

Making the count adjustable is not enough on its own, because the angle logic is written for exactly three objects. Index 0 gets angle 0, index 1 gets -dir * maxAngle / 2, and everything else falls into a final else that gives dir * maxAngle / 2. With dir 1 and a count of 5, the present lines would yield 0, -12.5, 12.5, 12.5 and 12.5 degrees. Three of the five would fly along the same angle, so the layout has to be worked out from the count as well.

The tempting shortcut is to have the burst read the fan's own one-shot fields. I decide against it. A burst that nobody has configured must still produce three objects over 25 degrees, so I would have to tell an unset fan value from a deliberate one. A setting meant for a fan could also leak into a burst fired in between. Separate burst settings with an explicit pending flag keep the two independent.

The other shortcut is to make flyingObj_count and maxAngle public and let callers assign them. That makes the setting permanent, so one skill asking for five objects would change every later burst from that creature unless it remembered to put the values back. I keep those two as the defaults and store the override beside them. Its count and spread use the same ObscuredInt and ObscuredFloat types, so they are held the same way as the defaults.

For input I take a single string, "count_angle" with an optional "_speed". The fan's setter reads the same form, and one string argument probably suits an animation event, which I expect is how some of these methods get triggered. Angle and speed are parsed with the invariant culture, so a decimal point means the same thing on every device. All parsing happens before anything is stored, so a malformed string throws and leaves any earlier setting untouched.

The limits are simple. A count below 1 becomes 1 and a negative angle becomes 0. When the speed is left out it is stored as 0, which means "keep whatever speed the prefab has". Storing that 0 explicitly matters: if "5_60_8" is set and then replaced by "5_60" before any burst, the 8 must not survive.

The layout goes into a small helper that works from the inside out. An odd count has one object straight ahead and pairs around it, while an even count has only pairs, with no centre object. I measure each object's distance from the centre in half steps: 0, 2, 2, 4, 4 for an odd count and 1, 1, 3, 3 for an even one. Multiplying half the spread by that number and dividing by count minus one puts the outermost pair exactly at the edges and leaves equal gaps in between.

Checking the default first: count 3, spread 25 and dir 1 give half steps 0, 2, 2 over a divisor of 2, so the angles are 0, -12.5 and 12.5, which is what the present branches assign. With dir -1 the side objects swap signs, again as now. The arithmetic is exact for these values, so an unconfigured burst does not drift by a rounding error.

For "5_60" with dir 1 the new angles are 0, -15, 15, -30 and 30, a uniform 15-degree gap. For "4_30" they are -5, 5, -15 and 15, a uniform 10-degree gap with nothing flying dead centre. "2_30" gives -15 and 15. A count of 1 would divide by zero, so the helper returns 0 early and the lone object flies straight. A spread of 0 sends every object straight ahead, which is a fair reading of that request.

The forward offsets and shortened distances are a separate matter, and I leave their values alone. Index 1 starts 0.2 ahead and loses 0.4 of its distance; index 2 and above start 0.4 ahead and lose 0.9. With fly_Dist at 5, that is 5, 4.6 and then 4.1 for all the rest. Scaling these with the index would eat into the flight distance quickly on large bursts, and some callers already set fly_Dist from their own values. In an even burst index 0 keeps the full distance although it is now angled, which is in line with how uneven the default side pair already is.

Timing needs care because the burst is a coroutine and is described as staggered. If BornObj read the override fields while running, a setting made for the next burst could change the count or angles of one still in flight. The coroutine already captures its prefab once for that very reason. I therefore settle count, spread and speed in EachBornSpecialExtraDamangeObj, clear the flag there, and pass the three values in as parameters. Two overlapping bursts then each keep their own shape.

Clearing before the coroutine starts also means the setting belongs to the next call, whatever becomes of it. If the prefab is null, the burst only logs errors and the setting is still spent. I prefer that to a leftover shape turning up on a later, unrelated burst. The optional speed is assigned to the flying object only when it is nonzero, so the default path never writes to speed.

Nothing here travels between peers: the setting lives only on the instance where it is made. In a networked match each peer that runs the burst has to receive the same setting, which an animation event would probably provide, though anyone calling it from owner-only code should check that. The action_name suffix already uses the index, so larger bursts still get distinct names without extra work. The comments on the two default fields describe the three-object layout and need rewording, and the header comment should mention the burst setting.

Tests should pin the default angles for both facings, the angles for "5_60" and "4_30", and a single object at 0 degrees. They should check that "0_-10" clamps to one object and zero spread, that "5_60_8" gives all five objects speed 8, and that the following burst is back to three objects at the prefab's speed. One more case is worth having: set a new shape while a burst is still running and confirm that the running one keeps its own.

@@ -5,7 +5,8 @@
  * OnEventChangeExtraSeed RPC and only goes live one second after it arrives, which Update counts
  * down. Callers can set one-shot shot settings before a spawn: fan count, angle and speed,
  * fall-down arrows, fly_angle and fly_height. EachBornExtraDamangeObj uses them for one batch and
- * then clears them. The attack target, position and follow flag live in entity_state, and the
+ * then clears them. SetSpecialExtraDamageObjNum is the one-shot counterpart for the special burst.
+ * The attack target, position and follow flag live in entity_state, and the
  * owner replicates them to other peers whenever they change. Start must run before any spawn,
  * because it finds the DDSystem and creates or fetches entity_state.
  */
@@ -46,15 +47,23 @@
         /// </summary>
         private DDSystem ddSystem;
         /// <summary>
-        /// Number of objects the special burst spawns. Index 0 goes forward, index 1 goes to one
-        /// side, and every later index shares the other side's angle and offsets.
+        /// Number of objects the special burst spawns when no one-shot setting is pending.
+        /// GetSpecialObjAngle decides which way each of them flies.
         /// </summary>
         ObscuredInt flyingObj_count = 3;
         /// <summary>
-        /// Spread of the special burst. Each side object is turned by half of it, 12.5 degrees with
-        /// the default.
+        /// Full spread of the special burst when no one-shot setting is pending. The outermost pair
+        /// is turned by half of it, 12.5 degrees with the default.
         /// </summary>
         ObscuredFloat maxAngle = 25f;
+        /// <summary>
+        /// Burst settings filled by SetSpecialExtraDamageObjNum. They are consumed by the next
+        /// special burst and then switched off. A speed of 0 keeps the prefab's own speed.
+        /// </summary>
+        private bool isSpecialObjSet = false;
+        private ObscuredInt special_number = 3;
+        private ObscuredFloat special_angle = 25f;
+        private float special_speed = 0;
         //===
         ///多重發射 物件數量 與 發射角度
         [System.NonSerialized]
@@ -498,6 +507,31 @@
         }
 
         /// <summary>
+        /// Same "count_angle[_speed]" format as SetExtraDamageObjNum, but for the next special burst
+        /// only, e.g. "5_60_8" gives 5 objects over 60 degrees at speed 8. Values below the minimums
+        /// are clamped to 1 object and 0 degrees. Without a speed the prefab's own speed is kept.
+        /// </summary>
+        public void SetSpecialExtraDamageObjNum(string number_angle)
+        {
+            // Everything is parsed before anything is stored, so bad input leaves no half setting.
+            string[] extraDatas = number_angle.Split('_');
+            int number = int.Parse(extraDatas[0]);
+            float angle = float.Parse(extraDatas[1], System.Globalization.CultureInfo.InvariantCulture);
+            float speed = 0;
+            if (extraDatas.Length > 2)
+            {
+                speed = float.Parse(extraDatas[2], System.Globalization.CultureInfo.InvariantCulture);
+            }
+            //===
+            if (number < 1) number = 1;
+            if (angle < 0) angle = 0;
+            special_number = number;
+            special_angle = angle;
+            special_speed = speed;
+            isSpecialObjSet = true;
+        }
+
+        /// <summary>
         /// Spawns param_Extra_num copies. Each one is positioned at this creature's damage point,
         /// parented to the stage temp layer, flipped to the creature's facing, given the creature's
         /// damage info, and then aimed. All one-shot settings are cleared after the loop, even when
@@ -665,7 +699,8 @@
 
         /// <summary>
         /// Draws or requests a seed the same way as bornExtraDamageObj, then starts the staggered
-        /// special burst. No damage source is attached here.
+        /// special burst. No damage source is attached here. A pending setting from
+        /// SetSpecialExtraDamageObjNum is used up by this call.
         /// </summary>
         public void bornSpecialExtraDamageObj(Creature.CreatureType creature_type)
         {
@@ -691,15 +726,41 @@
 
         private void EachBornSpecialExtraDamangeObj(Creature.CreatureType creature_type, int seed)
         {
-            StartCoroutine(BornObj(creature_type, seed));
-        }
-
-        IEnumerator BornObj(Creature.CreatureType creature_type, int seed)
+            // Settled here and passed on, so a setting made mid-burst only affects the next burst.
+            int number = flyingObj_count;
+            float spread = maxAngle;
+            float speed = 0;
+            if (isSpecialObjSet)
+            {
+                number = special_number;
+                spread = special_angle;
+                speed = special_speed;
+                isSpecialObjSet = false;
+            }
+            StartCoroutine(BornObj(creature_type, seed, number, spread, speed));
+        }
+
+        /// <summary>
+        /// Fly angle of one burst object, laid out from the inside out with equal gaps. An odd count
+        /// has one object straight ahead, an even count has only pairs. Example with dir=1: 5 objects
+        /// over 60 degrees give 0, -15, 15, -30, 30, and 4 over 30 give -5, 5, -15, 15.
+        /// </summary>
+        private float GetSpecialObjAngle(int index, int number, float spread, int dir)
+        {
+            if (number <= 1)
+                return 0;
+            // Distance from the centre in half gaps: 0,2,2,4,4 for odd counts, 1,1,3,3 for even.
+            int half_steps = (number % 2 == 1) ? (index + 1) / 2 * 2 : index / 2 * 2 + 1;
+            int side = ((index + number) % 2 == 0) ? -1 : 1;
+            return side * dir * (spread / 2) * half_steps / (number - 1);
+        }
+
+        IEnumerator BornObj(Creature.CreatureType creature_type, int seed, int number, float spread, float speed)
         {
             // The prefab is captured once, so changing extra_damageObject mid-burst does not
             // affect the objects still to come.
             var origin_obj = extra_damageObject;
-            for (int i = 0; i < flyingObj_count; i++)
+            for (int i = 0; i < number; i++)
             {
                 if (origin_obj == null)
                 {
@@ -730,23 +791,22 @@
                     extra_damageInfo.action_name += i;
                     FlyingObj flyingObj = extra_obj.GetComponent<FlyingObj>();
                     flyingObj.fly_Dist = fly_Dist;
-                    float angle = 0;
-                    // Example with dir=1, fly_Dist 5 and maxAngle 25: i=0 flies at 0 degrees over
-                    // 5. i=1 flies at -12.5 degrees, starts 0.2 ahead and covers 4.6. i=2 flies at
-                    // 12.5 degrees, starts 0.4 ahead and covers 4.1.
-                    if (i == 0)
-                    {
-                        angle = 0;//往前的物件
-                    }
-                    else if (i == 1)
-                    {
-                        angle = -dir * maxAngle / 2;
+                    if (speed != 0)
+                    {
+                        flyingObj.speed = speed;
+                    }
+                    float angle = GetSpecialObjAngle(i, number, spread, dir);
+                    // Example with dir=1, fly_Dist 5 and the default 3 objects over 25 degrees: i=0
+                    // flies at 0 degrees over 5. i=1 flies at -12.5 degrees, starts 0.2 ahead and
+                    // covers 4.6. i=2 flies at 12.5 degrees, starts 0.4 ahead and covers 4.1. In
+                    // larger bursts every later object shares the start and distance of i=2.
+                    if (i == 1)
+                    {
                         born_pos.x += dir * 0.2f;
                         flyingObj.fly_Dist -= 0.4f;
                     }
-                    else
-                    {
-                        angle = dir * maxAngle / 2;
+                    else if (i > 1)
+                    {
                         born_pos.x += dir * 0.4f;
                         flyingObj.fly_Dist -= 0.9f;
                     }
